The history window's list of months with data keeps showing months that are actually empty. Deleting every device's records from a month through the per-device delete leaves that month's table in place with no rows. The months-with-data queries (both the DateTime and the month-number variants, per range and per year) still report that month, so users can pick a month and get an empty result. A month should count as having data only while it still holds at least one record. Months that have rows must be reported exactly as today.

Today GetMonthsWithData and GetMonthsWithDataReturnNumber decide whether a month has data by whether its history_yyyyMM table exists in sqlite_master. The inline comment admits the gap: a table emptied by DeleteDeviceDataInMonth still counts. That delete method runs a DELETE ... WHERE Address = @address and leaves the table behind even when no rows remain. The method names and their doc comments ("有数据的月份") promise months that have data, and a table's existence is only a stand-in for that.

Take a concrete case. A March 2001 table holds only records for address 1. After DeleteDeviceDataInMonthNum(2001, 3, 1), ExecuteNonQuery reports the deleted rows and the table is empty. GetMonthsWithDataByYear(2001) walks January to December, finds history_200103 in sqlite_master, and returns 2001-03-01. GetMonthsWithDataByYearReturnNumber(2001) returns 3. The history form probably builds its month picker from these calls, so the user sees March, selects it, and QueryByTimeRangeByYearAndMonth returns nothing. With the new check, the same sequence leaves March out of both lists. A month whose table still holds a row for address 2 stays in the list, as it does today.

One alternative the code suggests is to drop the table inside DeleteDeviceDataInMonth whenever the delete leaves it empty. I don't want that. It only helps with future deletes, and tables already emptied on disk would still be reported. It also changes what the delete method does to storage, which its comment currently documents as keeping the table. Fixing the question where it is asked covers old and new empty tables alike, and it leaves deletion alone.

So I am adding a private helper next to TableExists that answers "does this table exist and hold at least one row". It first calls TableExists, because selecting from a missing table would throw. Then it runs SELECT EXISTS (SELECT 1 FROM table) and converts the scalar with Convert.ToInt64, since SQLite returns the 0 or 1 as an integer. I prefer EXISTS to COUNT(*) because it can stop at the first row instead of counting a month that may hold many readings. As everywhere else in the class, the table name goes into the SQL text, because a table name cannot be a parameter. The name comes from GetTableName and a DateTime, so it is always history_ followed by six digits.

The helper takes the caller's open connection, just like TableExists. Both month methods already open one connection inside lock (_lock) and loop over GetMonthRange, so each month whose table exists costs one extra small query on the same connection, still under the lock. No new locking or connection handling is needed. The two month methods simply switch their condition from TableExists to the new helper. The ReturnNumber variant's doc comment says it performs the same check as GetMonthsWithData, and that remains true.

GetTop100Records calls GetMonthsWithData first and then reads those tables without a further existence check. With the change it visits only tables that have rows. An empty table contributed no rows before either, so its results do not change. It simply skips a query that could return nothing. Its comment talks about "existing tables", so I am rewording it to say tables that exist and hold rows. The existence guarantee it relies on for skipping the check still holds, because the helper never reports a missing table.

The comment in DeleteDeviceDataInMonth says the table stays even when it ends up empty. That is still true, and I am keeping it. I am extending it so that it also says an empty table is no longer reported as a month with data. That keeps the two behaviours described together where a reader would look.

Edge cases. A month with no table gives false without running the row query, which matches today's result. A month dropped by DeleteMonth has no table, so nothing changes there. A table that Save creates through EnsureTable always gets a row in the same call, unless the insert fails after the create. In that rare case the empty table used to show up as a month with data and now it won't, which is the desired outcome. Ranges longer than a year behave as before: the number variant can still list a month number once per year, but only for years whose table holds rows.

Callers keep their signatures and return types. For months with rows the lists come out in the same oldest-first order as today. The only caller-visible difference is that months whose tables are empty disappear from GetMonthsWithData, GetMonthsWithDataReturnNumber and their by-year wrappers.

A test should save a record for one address in a month, delete that address with DeleteDeviceDataInMonthNum, and assert that the month is absent from both GetMonthsWithDataByYear and GetMonthsWithDataByYearReturnNumber. A second case should save records for two addresses, delete only one, and assert that the month is still listed. A third should check that GetTop100Records over a range containing an emptied month still returns the rows of the other months.

@@ -256,6 +256,25 @@
             }
         }
         /// <summary>
+        /// A month holds data only when its table exists and still has at least one row; a table
+        /// left empty by DeleteDeviceDataInMonth does not count. Uses the caller's open connection,
+        /// so it runs inside the caller's lock, like TableExists.
+        /// </summary>
+        private bool TableHasRows(SQLiteConnection conn, string tableName)
+        {
+            // Selecting from a missing table would throw, so existence is checked first.
+            if (!TableExists(conn, tableName))
+                return false;
+
+            using (var cmd = conn.CreateCommand())
+            {
+                // The name is written into the SQL text, as elsewhere, because a table name cannot
+                // be a parameter. EXISTS stops at the first row instead of counting the whole table.
+                cmd.CommandText = $"SELECT EXISTS (SELECT 1 FROM {tableName});";
+                return Convert.ToInt64(cmd.ExecuteScalar()) != 0;
+            }
+        }
+        /// <summary>
         /// Writes a header line and then one line per record, in QueryByTimeRange's order and with
         /// no unit filter. StreamWriter replaces any existing file at filePath.
         /// </summary>
@@ -336,9 +355,9 @@
                     foreach (var tableDate in months)
                     {
                         string tableName = GetTableName(tableDate); // 格式：history_yyyyMM
-                        // A month counts as having data when its table exists, so a table emptied
-                        // by DeleteDeviceDataInMonth still counts.
-                        if (TableExists(conn, tableName))
+                        // A month counts as having data only when its table exists and holds at
+                        // least one row, so a table emptied by DeleteDeviceDataInMonth is left out.
+                        if (TableHasRows(conn, tableName))
                         {
                             result.Add(tableDate);
                         }
@@ -366,7 +385,7 @@
                     foreach (var tableDate in months)
                     {
                         string tableName = GetTableName(tableDate); // 格式：history_yyyyMM
-                        if (TableExists(conn, tableName))
+                        if (TableHasRows(conn, tableName))
                         {
                             result.Add(tableDate.Month);
                         }
@@ -399,9 +418,9 @@
         public List<DeviceHistoryRecord> GetTop100Records(DateTime start, DateTime end, byte? address = null, byte? unit = null)
         {
             var results = new List<DeviceHistoryRecord>();
-            // The existing tables are found first under their own lock, and the lock is then taken
-            // again for the reads, so the loop reads those tables without a further existence
-            // check.
+            // The tables that exist and hold rows are found first under their own lock, and the
+            // lock is then taken again for the reads, so the loop reads those tables without a
+            // further existence check and skips months whose tables are empty.
             var monthsWithData = GetMonthsWithData(start, end);
 
             lock (_lock)
@@ -533,7 +552,8 @@
                         cmd.CommandText = $"DELETE FROM {tableName} WHERE Address = @address;";
                         cmd.Parameters.AddWithValue("@address", deviceAddress);
                         // ExecuteNonQuery returns the number of deleted rows, which is 0 when the
-                        // address has none; the table itself stays even when it ends up empty.
+                        // address has none; the table itself stays even when it ends up empty,
+                        // but an empty table is no longer reported as a month with data.
                         int affected = cmd.ExecuteNonQuery();
                         Console.WriteLine($"删除 {tableName} 表中地址为 {deviceAddress} 的记录共 {affected} 条");
                     }
